Fahrenheit readings lose their fraction: 37 °C shows as 98°F although it is 98.6. A view with room for more detail has no way to get it. Let an individual binding ask for a more precise Fahrenheit text by giving a numeric format as its converter parameter, with the decimal separator following the bound language. Bindings that give no parameter must keep the text they have now.

The Fahrenheit branch works in integers throughout. It multiplies by 9, divides by 5 and adds 32, so the division drops whatever is left over. One Celsius degree is 1.8 Fahrenheit degrees, and the truncation makes steady warming look uneven: 35, 36 and 37 °C come out as 95°F, 96°F and 98°F, where the real values are 95, 96.8 and 98.6. The converter parameter is documented as unused, so a binding cannot influence any of this.

Making tenths the standard output would be the shortest route, but it would change the text in every place that relies on the whole number, and some of those are probably narrow labels. An opt-in per binding is safer, and the ignored parameter is the natural place for it. I prefer a numeric format string to a yes/no switch, because it is the notation WPF developers already use for numbers and it leaves the number of digits to the view. A null, empty or non-string parameter goes to the existing integer arithmetic, so those bindings get the same text as before.

For the precise path I use decimal rather than double. A whole Celsius reading times nine fifths has at most one decimal digit, so decimal holds it exactly and no binary rounding can leak into the text. With "0.0" and an English culture, 37 gives 98.6°F instead of 98°F, and 36 gives 96.8°F instead of 96°F. A reading of 25 gives 77.0°F, which keeps the width steady as the value changes. The format "0" rounds rather than truncates, so 37 becomes 99°F there; that is the caller's explicit choice and differs from giving no parameter at all.

Once a fraction appears, the decimal separator matters. The third bound value is already a culture, and until now it served only to refresh the text on a language change. I format with that one rather than the culture argument, which in WPF comes from the binding or the element's language and need not match the language the user picked. A French culture therefore gives 98,6°F. The comment saying the culture is bound only for refreshing stops being true and has to be reworded, as does the parameter's documentation.

A format that decimal rejects, such as "D1", throws a FormatException, and the reading ends up as N/A like other unusable input. Tests should pin 37 with no parameter and with an empty one to 98°F, 37 with "0.0" to 98.6°F in English and 98,6°F in French, and "D1" to the N/A text. One more case should confirm that a Celsius reading is the same with and without the parameter, since the format is meant for Fahrenheit alone.

@@ -21,7 +21,10 @@
         /// </summary>
         /// <param name="values">The array representing the actual value, whether we're using Fahrenheit, and the Culture.</param>
         /// <param name="targetType">Unused.</param>
-        /// <param name="parameter">Unused.</param>
+        /// <param name="parameter">
+        /// Optional numeric format string for the Fahrenheit value, such as "0.0" to show tenths.
+        /// Without it, Fahrenheit is truncated to a whole number. Celsius text ignores it.
+        /// </param>
         /// <param name="culture">Unused.</param>
         /// <returns>The text for the given temperature.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -31,8 +34,8 @@
             if (values == null)
                 return null;
 
-            // Expects [raw temperature string, unit flag, culture]; the culture is bound only to
-            // refresh on language change.
+            // Expects [raw temperature string, unit flag, culture]; the culture is bound to refresh
+            // on language change, and supplies the decimal separator when a format is given.
             if (values.Length != 3)
                 return n_a;
 
@@ -87,10 +90,22 @@
                     }
                     else
                     {
-                        // Integer arithmetic truncates: 37 °C becomes 333/5 = 66, plus 32 = 98 °F,
-                        // not 98.6.
-                        var fTemp = ((rawTempValue * 9) / 5 + 32);
-                        returnValue = String.Format("{0}°F", fTemp);
+                        string fahrenheitFormat = parameter as string;
+                        if (String.IsNullOrEmpty(fahrenheitFormat))
+                        {
+                            // Integer arithmetic truncates: 37 °C becomes 333/5 = 66, plus 32 = 98 °F,
+                            // not 98.6.
+                            var fTemp = ((rawTempValue * 9) / 5 + 32);
+                            returnValue = String.Format("{0}°F", fTemp);
+                        }
+                        else
+                        {
+                            // Decimal keeps the tenths exact: 37 °C is 98.6 °F. A format that decimal
+                            // rejects throws, and the catch below turns that into N/A.
+                            decimal preciseTemp = rawTempValue * 9m / 5m + 32m;
+                            var displayCulture = (CultureInfo)values[2];
+                            returnValue = String.Format("{0}°F", preciseTemp.ToString(fahrenheitFormat, displayCulture));
+                        }
                     }
                 }
                 else
